Changing a chart's transparency fades only the fill colour of its points. Explicitly coloured outlines and markers stay at full strength, so a faded chart still shows solid borders and dots. They should fade with their point, while unset or deliberately transparent colours stay as they are.

SetChartTransparency walks over the points and replaces the alpha of one property, Color. A DataPoint also carries BorderColor, MarkerColor and MarkerBorderColor, and nothing here touches them. Where one of those has its own colour, set on the point or inherited from its series, it keeps its old alpha. With alpha 100, a blue point with a red marker ends up with Color (100, 0, 0, 255) while MarkerColor stays (255, 255, 0, 0). With alpha 0 the fill disappears and the marker remains, which hardly matches a summary promising fully transparent points.

I want the three extra colours to take the same alpha inside the same loop, so the method keeps its signature and existing calls still compile. An optional parameter would leave every present call with the half-faded look, so I prefer making this the normal behaviour. The visible consequence is that charts with explicit outline or marker colours look different after a call, which is what is being asked for.

The colours cannot be rewritten blindly. An unset one is Color.Empty, and Color.FromArgb(100, Color.Empty) gives (100, 0, 0, 0), a grey-black outline nobody chose. Color.Transparent has the same problem: it would turn into a faint white. Both are therefore skipped, with no assignment at all, so an empty value is not pinned on the point over whatever its series gets later. I compare against Color.Transparent rather than testing for alpha 0, because a red marker faded to (0, 255, 0, 0) must still come back when the method is called with 255. Color equality tells the named colour apart from such an ARGB value.

In the example above, MarkerColor becomes (100, 255, 0, 0), and a point without a marker colour keeps Color.Empty. A test should pin down both, plus a Color.Transparent border that survives, a series-level border colour that fades on its points, and a 0 then 255 round trip. Fill handling stays exactly as it is.

@@ -18,9 +18,17 @@
 {
 	public partial class ChartFormMain : OfficeForm
 	{
+		// Empty means no colour was set and Transparent means hidden on purpose; giving either a new
+		// alpha would make an unwanted colour appear.
+		private static bool CanReplaceAlpha(Color color)
+		{
+			return !color.IsEmpty && color != Color.Transparent;
+		}
+
 		/// <summary>
 		/// Replaces the alpha of every point in every series while keeping its red, green and blue,
-		/// so 0 makes points fully transparent and 255 fully opaque.
+		/// so 0 makes points fully transparent and 255 fully opaque. Outline and marker colours
+		/// that have been set get the same alpha.
 		/// </summary>
 		private void SetChartTransparency(Chart chart, byte alpha)
 		{
@@ -37,6 +45,18 @@
 						{
 							DataPoint current = enumerator2.Current;
 							current.Color = Color.FromArgb(alpha, current.Color);
+							if (CanReplaceAlpha(current.BorderColor))
+							{
+								current.BorderColor = Color.FromArgb(alpha, current.BorderColor);
+							}
+							if (CanReplaceAlpha(current.MarkerColor))
+							{
+								current.MarkerColor = Color.FromArgb(alpha, current.MarkerColor);
+							}
+							if (CanReplaceAlpha(current.MarkerBorderColor))
+							{
+								current.MarkerBorderColor = Color.FromArgb(alpha, current.MarkerBorderColor);
+							}
 						}
 					}
 				}
